When a referral validation response carries added rewards, the steps that hand them out sit inline, deeply nested in the response handling, which makes that flow hard to follow. Make the reward claim readable on its own, with no change to what players receive or when.

Once the response is known to have non-null AddedRewards, the present code does five things in place: it converts the server items, clears RewardController.CurrentRewards, fills it with the converted rewards, sets the reward source to "Referral" and triggers OnClaimReward. Together they are one action, claiming the rewards, yet they are spelled out at the deepest indentation of the surrounding logic, with a three-line comment wedged in the middle to explain them. Anyone following the validation outcome has to read through reward bookkeeping first.

I move those five statements into a private method, ClaimReferralRewards, and leave a single call where they stood. The explanation becomes the summary of that method. I pass the whole response rather than the reward collection, because the response type is already named in this code, whereas a collection parameter would oblige me to spell out an element type that nothing here needs. The null check stays with the caller, so the condition for claiming remains readable next to the call. Flattening the nesting by inverting conditions is the other option, but it would leave the bookkeeping in the middle of the flow.

Order matters. Conversion has to come before Clear, so that a conversion that throws leaves the existing CurrentRewards untouched. The reward source has to be set before the event is raised, since listeners probably read it. The method keeps exactly that sequence and runs synchronously, so the event still fires before control returns to the response handling.

Take a response whose AddedRewards converts to two rewards while CurrentRewards holds one old entry: before and after, the list ends with just the two new ones and OnClaimReward is triggered once. With AddedRewards null, neither version touches the list or triggers anything. A non-null but empty collection still goes through the claim in both, provided it converts to no rewards: the list is emptied and the event raised. A test should pin down those three cases, along with the source being "Referral" at the moment the event arrives.

@@ -154,14 +154,7 @@
 
                             if (reponse.AddedRewards != null)
                             {
-                                var rewards = NetworkSerializationUtilities.ConvertServerItemsToRewards(reponse.AddedRewards);
-                                // Replaces the shared CurrentRewards contents instead of
-                                // appending, sets the reward source to "Referral", then raises
-                                // OnClaimReward.
-                                RewardController.CurrentRewards.Clear();
-                                RewardController.CurrentRewards.AddRange(rewards);
-                                MixpanelManager.Instance.RewardSource = "Referral";
-                                ApplicationContextProxy.ApplicationEventDispatcher.TriggerEvent(ApplicationEvents.OnClaimReward);
+                                ClaimReferralRewards(reponse);
                             }
                         }
 
@@ -214,5 +207,19 @@
             yield return status.SetBreak();
         }
     }
+
+    // private methods .........................................................
+    /// <summary>
+    /// Replaces the shared CurrentRewards contents instead of appending, sets the reward source to
+    /// "Referral", then raises OnClaimReward. Expects a response with non-null AddedRewards.
+    /// </summary>
+    private void ClaimReferralRewards(ServiceResponseReferralCodeValidation response)
+    {
+        var rewards = NetworkSerializationUtilities.ConvertServerItemsToRewards(response.AddedRewards);
+        RewardController.CurrentRewards.Clear();
+        RewardController.CurrentRewards.AddRange(rewards);
+        MixpanelManager.Instance.RewardSource = "Referral";
+        ApplicationContextProxy.ApplicationEventDispatcher.TriggerEvent(ApplicationEvents.OnClaimReward);
+    }
     #endregion
 }
